The turbine round manager repeats itself in ways that make it harder to change safely. The round phase is kept as a bare integer that is compared with 0 and 1 in several methods. Every label and the hp bar are written through their own null-checked block, once in the ready screen and again every frame. The miss penalty is spelled out twice, once for each sign. The difficulty ramp clamps by hand around two separate waits. I want this simplified so each rule is stated once. Gameplay, displayed text and public members must behave exactly as they do today.

The manager tracks whether a round is live through `private int state`. `GameStart` sets it to 1, `GameOver` sets it to 0, `IsRunning` returns `state == 1`, and `Update` returns early on `state == 0`. Only two values are ever stored, and nothing outside the class reads the field. The player component only asks `IsRunning()`, and the ball only fetches `instance`. A reader still has to work out that 1 means running and 0 means not. A private `bool running` says that directly and removes the magic numbers, while `IsRunning()` keeps its name and result for the player.

The display code has the most repetition. `GameReady` has three blocks of the same form: it checks `hpBar`, `timeText` and `remainingRotationText`, and writes a value into each. `Update` repeats the same three checks with live values. Any change to how a label is written has to be made in two places. I want one private static helper that takes a `Text` and a string and writes it only if the label exists. I also want a `ShowHp` helper that writes `(float)hp / maxHp` into the bar when it exists. Both `GameReady` and `Update` would then call the same code.

`ShowHp` changes one detail. `GameReady` writes the literal `1` into the bar right after setting `hp = maxHp`, and `ShowHp` computes the value instead. With maxHp 100 as the demo scene sets it, that is 100 / 100, which is 1. So the bar looks the same, and the ready screen now shows the same formula `Update` uses on every frame. The only difference would come with a maxHp of 0. Then the bar holds 1 for the first moment and gets NaN instead. But `Update` already writes that NaN on the very next frame, so nothing a player can see changes.

I am deliberate about the ready-screen time text. It would be tempting to write `0f.ToString("0.000")` so that both places format a float. But the format then follows the current culture, and in some cultures that would show a comma where the literal "0.000" shows a dot. The literal passes straight through the helper. Keeping it leaves the visible text exactly as it is. The remaining-rotation label likewise keeps its literal "0".

`CheckRotation` has a mismatch branch that computes `minus` as the absolute gap and then subtracts under an if/else. One arm uses `hpPenaltyOnLessRotation * minus` and the other `hpPenaltyOnMoreRotation * minus`. The two arms differ only in the rate. I want to pick the rate once with a conditional expression on `rotation < targetRotation` and subtract the rate times the gap in a single statement. I also want to flip the outer test so the match case comes first. The hp-gain rule is then read first, the penalty sits in the else, and `Schedule()` still follows both. The early `return` after `GameOver()` stays in the penalty branch, so a losing report still leaves the last target undrawn, as the existing comment says.

Here are the demo values with target 3. A report of 1 takes the less-rotation rate, 10, times a gap of 2, so hp drops by 20. The new code takes the same rate and subtracts 20. A report of 5 takes the more-rotation rate, 5, times a gap of 2. Both forms subtract 10. A correct report with hp at 95 still adds 10 to give 105. The gain guard `hp < maxHp` is untouched, and I keep the overshoot comment as it stands.

`UpdateDifficulty` waits one period before its loop and again at the bottom of each pass. Inside, it adds `deltaMaxRotation` and then clamps with a second nested if. I want a single loop that waits and then stops with `yield break` once `IsRunning()` is false. After that check it raises the ceiling with `Mathf.Min(maxRotation + deltaMaxRotation, finalMaxRotation)`. The sequence of checks matches the old code: wait, check running, raise, wait, check again. So the first raise still comes one full period after `GameStart`, and the coroutine still ends at the first check after the round stops.

I keep the outer `if (maxRotation < finalMaxRotation)` guard rather than folding everything into `Mathf.Min`. Without it, a scene with `initialMaxRotation` above `finalMaxRotation` would have its ceiling pulled down on the first tick. The old code leaves it alone in that case. A negative delta is also ignored once the ceiling is reached. The guard keeps both cases as they are.

With the demo values of initial 3, delta 2 and final 8, the old ramp gives 3, then 5, then 7, then 9 clamped to 8, and then stays at 8. The new one computes min(5, 8), min(7, 8) and min(9, 8), which is the same 5, 7, 8. After that the guard skips every tick. The worked example in the comment, 2 with delta 3 and ceiling 6, still gives 5 and then 6. I reword that comment only so it matches the single-wait loop.

I considered turning `state` into an enum with ready, running and over values. Nothing reads a third phase, though. The ready screen is already tracked by the cut-scene manager through `IsStartCutScene`, so an enum would add states nobody branches on. A bool fits what the code actually asks.

I also considered merging the `hp = maxHp` in `GameStart` with the one in `GameReady`. `GameStart` is only reached from the start cut scene, which `GameReady` opens. But the player component might still report during that window, and the double reset protects the round against that. The demo scene also hooks `Restart` and `Exit` to buttons, so I would rather not let the order of those paths decide the starting hp. That reset stays.

The `Update` comment about refreshing the bar before the state check needs a small correction. The check is now on `running`, and the refresh is now a call to `ShowHp`. The ordering itself does not change: the bar is still written before the early return, so it drops to empty on the frame after `GameOver` zeroes hp. The Restart comment about the state being reset in `GameStart` stays true. `GameStart` still resets everything, now with `running = true`.

Several things must keep behaving as before. Labels and the bar left unassigned in the scene are still skipped quietly, because the helpers keep the same truthiness checks. `Update` still returns before touching the time and remaining-rotation labels when no round runs. `StopAllCoroutines` in `GameOver` still stops the ramp, and the ramp also ends by itself once `running` is false. The public fields the demo scene assigns keep their names, including `hpGainOnCorrectRoation`. `minRoation` keeps its spelling too, since renaming it serves nothing here.

A test should pin these outcomes. After a report of 1 against target 3 with the demo settings, hp should be 80, and after 5 against 3 it should be 90. A correct report at 95 should give 105. `maxRotation` should step 3, 5, 7, 8 across ticks. `IsRunning` should read true after `GameStart` and false after `GameOver`. The ready screen should show "0.000", "0" and a full bar.

@@ -36,7 +36,7 @@
 
     public float updateDifficultyPeriodSeconds;
 
-    private int state;
+    private bool running;
     private float startTime;
     private float processTime;
 
@@ -92,27 +92,16 @@
 
     public bool IsRunning()
     {
-        return state == 1;
+        return running;
     }
 
     public void GameReady()
     {
-        // The bar starts full; Update writes hp / maxHp every frame, so hp is full too.
+        // The bar starts full; ShowHp writes hp / maxHp here and every frame in Update.
         hp = maxHp;
-        if (hpBar)
-        {
-            hpBar.value = 1;
-        }
-
-        if (timeText)
-        {
-            timeText.text = "0.000";
-        }
-
-        if (remainingRotationText)
-        {
-            remainingRotationText.text = "0";
-        }
+        ShowHp();
+        SetText(timeText, "0.000");
+        SetText(remainingRotationText, "0");
 
         player.InitTransform();
         ball.InitTransform();
@@ -128,7 +117,7 @@
         targetRotation = 0;
 
         hp = maxHp;
-        state = 1;
+        running = true;
 
         // Targets start in the range up to initialMaxRotation; UpdateDifficulty widens it while
         // the round runs.
@@ -143,7 +132,7 @@
     public void GameOver()
     {
         hp = 0;
-        state = 0;
+        running = false;
 
         // Stops the difficulty coroutine so that a restarted round does not run two of them.
         StopAllCoroutines();
@@ -171,35 +160,27 @@
 
     public void CheckRotation(int rotation)
     {
-        if (targetRotation != rotation)
-        {
-            // The cost scales with the gap and its sign. With target 3, rotation 1 and a
+        if (targetRotation == rotation)
+        {
+            // Gain applies only below maxHp and can overshoot: 95 + 10 gives 105 of 100.
+            if (hp < maxHp)
+            {
+                hp += hpGainOnCorrectRoation;
+            }
+        }
+        else
+        {
+            // The cost is the gap times the rate for its sign. With target 3, rotation 1 and a
             // less-rotation penalty of 10, hp falls by 20; a rotation of 5 costs the same gap at
             // the more-rotation rate.
-            int minus = Mathf.Abs(targetRotation - rotation);
-
-            if (rotation < targetRotation)
-            {
-                hp -= hpPenaltyOnLessRotation * minus;
-            }
-            else
-            {
-                hp -= hpPenaltyOnMoreRotation * minus;
-            }
+            int penaltyPerRotation = rotation < targetRotation ? hpPenaltyOnLessRotation : hpPenaltyOnMoreRotation;
+            hp -= penaltyPerRotation * Mathf.Abs(targetRotation - rotation);
 
             if (hp <= 0)
             {
                 // GameOver runs before a new target is drawn, so the last target stays as it was.
                 GameOver();
                 return;
-            }
-        }
-        else
-        {
-            // Gain applies only below maxHp and can overshoot: 95 + 10 gives 105 of 100.
-            if (hp < maxHp)
-            {
-                hp += hpGainOnCorrectRoation;
             }
         }
 
@@ -228,51 +209,56 @@
             GameStart();
         }
 
-        // The bar is refreshed before the state check, so after GameOver sets hp to 0 it shows
+        // The bar is refreshed before the running check, so after GameOver sets hp to 0 it shows
         // empty.
-        if (hpBar)
-        {
-            hpBar.value = (float)hp / maxHp;
-        }
-
-        if (state == 0)
+        ShowHp();
+
+        if (!running)
         {
             return;
         }
 
         processTime = Time.time - startTime;
-        if (timeText)
-        {
-            timeText.text = processTime.ToString("0.000");
-        }
+        SetText(timeText, processTime.ToString("0.000"));
 
         // Positive while the player's rotation is below the target, negative once it goes past.
         remainingRotation = targetRotation - player.GetCurrentRotation();
-        if (remainingRotationText)
-        {
-            remainingRotationText.text = remainingRotation.ToString();
-        }
+        SetText(remainingRotationText, remainingRotation.ToString());
     }
 
     IEnumerator UpdateDifficulty()
     {
-        // After one full period, each period raises maxRotation by deltaMaxRotation up to the
-        // ceiling: 2 with delta 3 and ceiling 6 gives 5, then 6.
-        yield return new WaitForSeconds(updateDifficultyPeriodSeconds);
-
-        while (IsRunning())
-        {
+        // After each full period, maxRotation rises by deltaMaxRotation up to the ceiling: 2 with
+        // delta 3 and ceiling 6 gives 5, then 6.
+        while (true)
+        {
+            yield return new WaitForSeconds(updateDifficultyPeriodSeconds);
+
+            if (!IsRunning())
+            {
+                yield break;
+            }
+
             if (maxRotation < finalMaxRotation)
             {
-                maxRotation += deltaMaxRotation;
-
-                if (maxRotation > finalMaxRotation)
-                {
-                    maxRotation = finalMaxRotation;
-                }
-            }
-
-            yield return new WaitForSeconds(updateDifficultyPeriodSeconds);
+                maxRotation = Mathf.Min(maxRotation + deltaMaxRotation, finalMaxRotation);
+            }
+        }
+    }
+
+    private void ShowHp()
+    {
+        if (hpBar)
+        {
+            hpBar.value = (float)hp / maxHp;
+        }
+    }
+
+    private static void SetText(Text label, string value)
+    {
+        if (label)
+        {
+            label.text = value;
         }
     }
 }
